The summary values of a pipe run do more work than they need each time they are read. The total loss goes over the segment list twice when every loss is known, the completeness check makes an indirect call per segment, and the pressure check works out the final pressure twice. These values are recomputed on every read, so the waste repeats. Make the reads cheaper, without storing results that could go stale. Results must stay the same, including for empty runs and missing losses. Only the exception type for a null segment list may differ.

PerdidaTotalM, PresionSuficiente and Completo are computed on every read, with nothing kept between reads. That suits objects whose properties can be changed at any time, but it means the cost of each getter is paid again whenever a summary is shown or tested. The code that reads them is probably a results view or report that asks for several of them together, possibly after each recalculation; that still has to be checked, but the saving does not depend on it.

PerdidaTotalM is the clearest case. It first calls Any to look for a segment whose PerdidaM is null, and only if none is found does it call Sum, which walks the same list again and reads the same PerdidaM values. So the ordinary, fully calculated run is the expensive one. Both calls also go through a delegate for each segment, and on common runtimes they probably obtain the list's enumerator through an interface, which costs a small allocation each time. The lambdas capture nothing, so the delegates themselves are not the allocation I am worried about.

Completo walks the list only once, but All has the same indirect call per segment and probably the same enumerator cost. PresionSuficiente is smaller: it evaluates PresionFinalM once for the null test and once more for the comparison with 2.0. Since PresionFinalM is itself a derived value, keeping it in a local for the length of the getter halves that work and also guarantees that both tests look at the same value.

The tempting alternative is to cache the total and the completeness flag. I reject it because Tramos hands out the mutable list itself, and the PerdidaM of a segment can change without the run hearing about it. A cached total would need invalidation hooks in places that have none today, and getting that wrong gives a stale hydraulic result, which is far worse than a slow one. Plain loops over the List keep the always-current behaviour, use the list's struct enumerator directly and need no delegate.

Take losses of 1.2, 0.8 and 0.5. Today Any reads all three and finds no null, then Sum reads all three again and gives 2.5, six reads in total. With one loop the three values are read once each and added in the same order from 0, giving the same 2.5. Now take 1.2, null and 0.8. Today Any stops at the second segment and the result is null; the loop adds 1.2, meets the null at the same segment, drops the partial total and returns null. The third segment is not touched in either form.

The empty run needs care, because the two getters answer differently. PerdidaTotalM must give 0, not null, and it does because the loop body never executes and the total starts at 0. Completo must give false, so the Count test stays and comes before the loop; without it an empty list would fall through to true. For the pressure, a null value still gives false and exactly 2.0 still passes, since the comparison itself is unchanged.

One difference is visible at the margin. If someone assigns null to Tramos, PerdidaTotalM currently fails inside Any with an ArgumentNullException, and with the loop it fails with a NullReferenceException. Completo already fails that second way, because it reads Count first. A null list is a caller's mistake in both cases, so I accept this rather than add a check only to imitate the old exception. The comments on PerdidaTotalM and Completo explain their empty-list results in terms of Any, Sum and All, so they have to be reworded to match the loops.

Tests should pin down the results rather than the speed: a total of 2.5 for the three losses above, null when a loss is missing in the first, middle or last position, and 0 for an empty run. For Completo, I want false on an empty run, false with one incomplete segment and true when all are complete. PresionSuficiente deserves null, 1.99 and 2.0 as final pressures. A last case should change a segment's PerdidaM between two reads and expect the second total to follow it, which guards against anyone adding a careless cache later.

@@ -579,15 +579,27 @@
         }
 
         /// <summary>
-        /// Returns null as soon as any segment lacks a loss, otherwise the sum; losses 1.2 and 0.8
-        /// give 2.0, and an empty list gives 0 rather than null because Any is false and Sum over
-        /// nothing is 0.
+        /// Returns null as soon as any segment lacks a loss, otherwise the sum, both settled in a
+        /// single pass; losses 1.2 and 0.8 give 2.0, and an empty list gives 0 rather than null
+        /// because no loss is missing and the total starts at 0.
         /// </summary>
         public double? PerdidaTotalM
         {
-            get
-            {
-                return this.Tramos.Any((SegmentCalculation a) => a.PerdidaM == null) ? default(double?) : new double?(this.Tramos.Sum((SegmentCalculation a) => a.PerdidaM.Value));
+            // Looping over the List directly avoids a delegate call per segment and an enumerator
+            // allocation per read; the total is not cached because segments can change at any time.
+            get
+            {
+                double total = 0.0;
+                foreach (SegmentCalculation a in this.Tramos)
+                {
+                    double? perdida = a.PerdidaM;
+                    if (perdida == null)
+                    {
+                        return default(double?);
+                    }
+                    total += perdida.Value;
+                }
+                return total;
             }
         }
 
@@ -599,19 +611,32 @@
         {
             get
             {
-                return this.PresionFinalM != null && this.PresionFinalM.Value >= 2.0;
-            }
-        }
-
-        /// <summary>
-        /// The Count check matters because All returns true on an empty list, so without it a run
-        /// with no segments would report itself complete.
+                double? presionFinal = this.PresionFinalM;
+                return presionFinal != null && presionFinal.Value >= 2.0;
+            }
+        }
+
+        /// <summary>
+        /// The Count check matters because the loop finds nothing incomplete in an empty list, so
+        /// without it a run with no segments would report itself complete.
         /// </summary>
         public bool Completo
         {
             get
             {
-                return this.Tramos.Count > 0 && this.Tramos.All((SegmentCalculation a) => a.Completo);
+                List<SegmentCalculation> segmentos = this.Tramos;
+                if (segmentos.Count == 0)
+                {
+                    return false;
+                }
+                foreach (SegmentCalculation a in segmentos)
+                {
+                    if (!a.Completo)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
